The gamepad helper can say when a button goes down but not when it comes back up. Triggers can only be read as raw analogue values, so every caller that wants a trigger as a button has to pick its own cut-off (the gamepad input component uses 0.5). None of them can tell the frame a trigger is pulled or let go. We want release edges for buttons, and held, pressed and released queries for both triggers, all taken from the same per-frame snapshot. Existing queries must keep returning what they do today.

The helper keeps two snapshots per pad. The header comment describes the polling: on the first query of a new Unity frame, each pad's current state moves into Previous and a fresh one is read. GetGamepadButtonPressed is defined from that pair. The button must be held in the current snapshot and not held in the previous one. Because every caller in a frame sees the same two snapshots, a press is reported consistently to all of them. That is the point of the class.

Only half of the edge information is exposed, though. Nothing answers "did this button come up this frame". A caller that wants to act on release, such as a charge-and-fire action or a menu that confirms on button-up, has to keep its own previous value. That duplicates what the helper already stores, and it can disagree with the helper about which frame counts as previous. The mirror of the press check is a one-liner over the same two snapshots: not held now, held before.

Triggers have the same gap, only worse. GetGamepadTrigger returns a float, and the gamepad input component turns it into a button by comparing against 0.5f. It can therefore only ever know "held", never "just pulled" or "just released". A menu that wants to react once per trigger pull has no way to do so without its own state. The previous snapshot already holds the previous trigger values, so the helper can answer these questions directly.

I could add LeftTrigger and RightTrigger to XboxButton and let Held threshold them. The enum's own summary says it holds only digital buttons, though. Folding analogue axes into it would blur that and give every switch over XboxButton new cases to handle. Instead I am adding three trigger queries beside GetGamepadTrigger: held, pressed and released. Each takes the pad index, the XboxTrigger and an optional threshold that defaults to a private constant of 0.5f. That default matches the cut-off callers already use, so moving the input component onto the new held query later would not change its behaviour. I keep the strict "greater than" comparison the component uses, so a trigger at exactly 0.5 is not held.

To avoid writing the trigger selection four times, I am pulling the existing body of GetGamepadTrigger into a private TriggerValue that takes a GamePadState. It returns 0 for a disconnected state, the left or right value for LeftTrigger or RightTrigger, and 0 for any other XboxTrigger value. That is exactly today's logic. GetGamepadTrigger becomes TriggerValue(State(index), trigger), so its result is unchanged for every input. The new queries call TriggerValue on both State(index) and State(index, true). A trigger value other than the two named ones therefore reads 0 in both snapshots and is never pressed or released, and is held only when the threshold is below 0.

The new release queries bring out one behaviour worth stating. The header comment already says a disconnected pad reads as nothing held and a zero trigger. So if a pad drops out while A is held, the current snapshot says "not held" and the previous says "held", and GetGamepadButtonReleased reports a release on that frame. The same goes for a trigger past its threshold. I think that is the right answer: a caller waiting for a release to end a charge or a drag should not be left stuck because the cable came out. I am writing it into the header and into the release method's summary so nobody mistakes it for a bug.

The opposite case already exists for presses and stays the same. On the very first poll, Previous holds default states. The header's rule about disconnected pads implies those read as nothing held, so a button held at startup reports a press on the first polled frame. A trigger held at startup likewise reports a trigger press on that frame. That is consistent with the button press query.

The threshold parameter has edges of its own. Trigger values from XInput lie between 0 and 1. A threshold of 1 or more means the trigger is never held. A threshold below 0 would make a resting trigger count as held, and even a disconnected one, since TriggerValue returns 0 and 0 exceeds any negative threshold. I am not clamping or rejecting these values. Callers choose the threshold deliberately, and a guard would add behaviour the task does not ask for. Instead the summary says the threshold should lie between 0 and 1.

Two worked examples show the difference. Suppose pad 0's right trigger reads 0.3 on one polled frame and 0.7 on the next. Today GetGamepadTrigger returns 0.3 and then 0.7, and the caller sees "above 0.5" only on the second frame, with no notion of an edge. With the new queries, GetGamepadTriggerPressed(0, XboxTrigger.RightTrigger) is false on the first frame and true on the second. If the trigger then reads 0.8, pressed is false, held stays true and GetGamepadTrigger still returns 0.8. When it drops to 0.2, released is true for that one frame. For a button: A held on three polled frames and up on the fourth gives GetGamepadButtonPressed true on the first, false afterwards, and GetGamepadButtonReleased true only on the fourth.

The documentation changes follow from this. The file header describes presses as the difference between the two snapshots, so it has to mention releases and trigger edges too. The enum summary points readers at GetGamepadTrigger and GetGamepadStick for analogue input, and should now also mention the trigger-as-button queries. The class summary speaks only of presses being seen by every caller in a frame, and now also covers releases. The Previous caveat on GetGamepadButtonPressed applies equally to releases, because polls happen only on frames that make a query. A press and release that both fall between two polls are still lost. I am not trying to change that here.

Nothing existing changes in signature or result. GamepadCount, GamepadConnected, GetGamepadButton, GetGamepadButtonPressed and GetGamepadStick are untouched. GetGamepadTrigger returns the same values through the extracted helper. The credits screen, the UI selection code and the existing input tests keep calling the same methods with the same outcomes.

A test should pin down a few cases. The released query must be false while a button stays held and true only on the first frame it is up. It must also be true when the pad disconnects mid-hold. Trigger pressed must fire once when the value crosses from at or below the threshold to above it, and must not fire again while the trigger stays above. A value of exactly 0.5 must not count as held with the default threshold. GetGamepadTrigger must keep returning the raw value, and 0 for a disconnected pad.

@@ -1,9 +1,12 @@
 /*
- * Polls up to four XInput pads at most once per Unity frame and answers held, newly pressed, stick
- * and trigger queries from that snapshot. Every public query goes through State. On the first call
- * in a new frame, State moves each pad's current state into Previous and reads fresh ones, so all
- * callers in that frame see the same states. A press is the difference between those two
- * snapshots. A disconnected pad reads as nothing held, a zero stick and a zero trigger.
+ * Polls up to four XInput pads at most once per Unity frame and answers held, newly pressed,
+ * released, stick and trigger queries from that snapshot. Every public query goes through State.
+ * On the first call in a new frame, State moves each pad's current state into Previous and reads
+ * fresh ones, so all callers in that frame see the same states. A press or a release is the
+ * difference between those two snapshots. Triggers can also be read as buttons: a trigger counts
+ * as held while its value is above a threshold, and its presses and releases come from the same
+ * two snapshots. A disconnected pad reads as nothing held, a zero stick and a zero trigger, so a
+ * pad lost while a button or trigger is held reports a release on the frame it drops out.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Only digital buttons; triggers and sticks are read through GetGamepadTrigger and
-    /// GetGamepadStick.
+    /// GetGamepadStick. Triggers can also be read as buttons through GetGamepadTriggerHeld,
+    /// GetGamepadTriggerPressed and GetGamepadTriggerReleased.
     /// </summary>
     public enum XboxButton
     {
@@ -31,8 +35,8 @@
     }
 
     /// <summary>
-    /// Reads the pads once a frame; a press is seen on the frame the button goes down, by every
-    /// caller in that frame.
+    /// Reads the pads once a frame; a press is seen on the frame the button goes down and a
+    /// release on the frame it comes up, by every caller in that frame.
     /// </summary>
     public static class GamepadHelper
     {
@@ -48,6 +52,12 @@
         /// Starts at -1, which matches no frame count, so the first query always polls.
         /// </summary>
         private static int _frame = -1;
+
+        /// <summary>
+        /// Value a trigger must exceed to count as held when it is read as a button and no
+        /// threshold is passed. Half of the trigger's travel.
+        /// </summary>
+        private const float TriggerThreshold = 0.5f;
 
         private static GamePadState State(int index, bool previous = false)
         {
@@ -73,6 +83,13 @@
         /// </summary>
         public static bool GetGamepadButtonPressed(int index, XboxButton button) =>
             Held(State(index), button) && !Held(State(index, true), button);
+
+        /// <summary>
+        /// The button is up in this frame's snapshot and down in the one polled before it. A pad
+        /// that disconnects while the button is held reads as a release on the frame it drops out.
+        /// </summary>
+        public static bool GetGamepadButtonReleased(int index, XboxButton button) =>
+            !Held(State(index), button) && Held(State(index, true), button);
 
         private static bool Held(GamePadState s, XboxButton button)
         {
@@ -107,9 +124,32 @@
             return stick == XboxStick.None ? Vector2.zero : new Vector2(v.X, v.Y);
         }
 
-        public static float GetGamepadTrigger(int index, XboxTrigger trigger)
+        public static float GetGamepadTrigger(int index, XboxTrigger trigger) => TriggerValue(State(index), trigger);
+
+        /// <summary>
+        /// The trigger is pulled past the threshold in this frame's snapshot. The threshold should
+        /// lie between 0 and 1; a value at or below 0 makes a resting or disconnected trigger count
+        /// as held, and a value at or above 1 is never exceeded.
+        /// </summary>
+        public static bool GetGamepadTriggerHeld(int index, XboxTrigger trigger, float threshold = TriggerThreshold) =>
+            TriggerValue(State(index), trigger) > threshold;
+
+        /// <summary>
+        /// The trigger is past the threshold in this frame's snapshot and at or below it in the one
+        /// polled before it.
+        /// </summary>
+        public static bool GetGamepadTriggerPressed(int index, XboxTrigger trigger, float threshold = TriggerThreshold) =>
+            TriggerValue(State(index), trigger) > threshold && TriggerValue(State(index, true), trigger) <= threshold;
+
+        /// <summary>
+        /// The trigger is at or below the threshold in this frame's snapshot and past it in the one
+        /// polled before it. A pad that disconnects while the trigger is held reads as a release.
+        /// </summary>
+        public static bool GetGamepadTriggerReleased(int index, XboxTrigger trigger, float threshold = TriggerThreshold) =>
+            TriggerValue(State(index), trigger) <= threshold && TriggerValue(State(index, true), trigger) > threshold;
+
+        private static float TriggerValue(GamePadState s, XboxTrigger trigger)
         {
-            var s = State(index);
             if (!s.IsConnected)
                 return 0;
             return trigger == XboxTrigger.LeftTrigger ? s.Triggers.Left : trigger == XboxTrigger.RightTrigger ? s.Triggers.Right : 0;
